The gift-partner slots only look at SRUserData.Instance.mGiftPartnerArr once, when the slot starts. If the array is later replaced, grown or shrunk, the slot keeps the old partner's name, class icon and model. Its owned, locked and claimable state and its claim button, however, follow the new entry. A slot that was hidden because it lay past the array's end never comes back. If it started with no entry, a later refresh throws. Each refresh should show the partner the current entry names, and a claim must never grant a partner other than the one displayed.

The slot does its data work in two places that disagree about time. Start reads SRUserData.Instance.mGiftPartnerArr[mIndex].mPid once, looks up the SysTable.PARTNER row into mData and parents a model under the slot. Reset and GetConnectionFinc read the array again on every call. Reset checks the bound, builds the "收集…个宠物将获得" text from the current mUnlockCount and compares each owned partner's Sid against the current mPid. It still takes the name and class icon from the mData cached in Start. GetConnectionFinc grants whatever mPid the entry holds at that moment.

Nothing goes wrong as long as the array never changes after the first slot starts. But ResetAll exists precisely so that other code can refresh every slot after the data moves on. SRPartnerGiftWindow calls it, and Get calls it after a claim. The array itself lives on the shared user data, so it can probably be reassigned when the user data reloads. Once that happens, the slot is half old and half new.

Take a slot named "2" that starts while the array has three entries, the third with mPid 101. Start loads row 101 and its model. Suppose the array is then replaced so that index 2 holds mPid 205. Under the present lines, ResetAll leaves the label, icon and model showing partner 101. The owned check and the lock threshold come from entry 205. The button, when visible, grants 205. The player claims something they were never shown.

The out-of-range path is worse. Suppose a slot starts while the array has only two entries. Start sets mData to null and Reset deactivates the object. The slot stays in mParts, because deactivation does not trigger OnDestroy. If the array later grows to three, ResetAll calls Reset, which passes the bound check and reads mData.Name on a null reference. Even without the exception, Reset only ever calls SetActive(false) on the slot's own object, never SetActive(true), so the slot would stay hidden. The same applies to a slot that had data, was hidden by a shrink and then covered again by a grow.

The fix is to make Reset the single place that brings the slot into line with the current entry. I will introduce a private RefreshData that handles the bound check. Past the end, it drops mData and destroys the slot's model, then returns false. Otherwise it reads the entry's mPid and compares it with the pid the cached row was built for, kept in a new mDataPid field. It returns early when mData is already loaded for that pid. When the pid is new, it reloads the row, destroys the old model and creates a new one, using the same scale-preserving parenting code Start uses today. The model is now kept in a field, mModel, so it can be replaced. Before, nothing held on to it.

Reset calls RefreshData first. If that returns false, Reset hides the slot as before. If it returns true and the object is inactive, Reset activates it again. Then the existing label, icon and state logic runs against an mData that matches the entry it is comparing with. Start no longer loads anything itself. It caches widgets, registers in mParts and calls Reset once. The current code calls Reset twice in Start, once inside the if or else and once after registering; the first call disappears with the block. The registration now happens before the only Reset, as the second call already did, so mParts ends up with the same members. For two started slots the count stays two, with no null entries.

I considered the obvious alternative of reloading mData unconditionally in every Reset. That would destroy and recreate the spine model on every ResetAll, and Get triggers ResetAll for every slot on each claim. The comparison on mDataPid keeps the common path at one array read and one integer comparison. Tracking the pid, rather than comparing table rows, also avoids depending on anything the PARTNER type does or does not expose. I check mData for null alongside the pid, so a freshly started slot always loads, whatever its field's default value.

Another alternative is to have ResetAll, or the window, destroy and rebuild the slots whenever the array changes. That would spread the fix across callers I don't own, and it would still leave Reset's reads inconsistent for any caller that forgets. Keeping the logic inside the slot fixes every path that reaches Reset.

The claim path needs its own check, because the player acts on what the last Reset displayed. GetConnectionFinc will first confirm that mIndex is still inside the array. Then it confirms that the entry's current mPid equals mDataPid. If either fails, it calls ResetAll so the slots catch up, and it returns without touching NetModuleLocal.db or the account. Only a matching entry goes on to AddCandymon, Save, AddMyPartner and the list refreshes, in the same order as now. In the example above, pressing the stale button for slot 2 grants nothing. Slot 2 then shows partner 205 with whatever state applies to it.

ShowContentView reads mData directly, so after an array change it would open the book on the stale partner. Calling Reset first brings the slot up to date. If Reset has just hidden the slot because its entry is gone, ShowContentView returns without opening anything. For a slot whose entry is unchanged, behaviour is identical to today, apart from a cheap pid comparison.

Comments have to follow. The header says Start loads the table row and parents the model, and that Reset only hides slots past the end. Both stop being true, so I rewrite the header to describe the reload, the reactivation and the refused claim. The Reset summary gains the same facts. The else-branch comment in Start about Reset deactivating slots before mData is read goes away with the block. The scale comment moves with the model code into RefreshData.

Model replacement uses Destroy on the old GameObject. Unity defers that until after the current Update loop, so for the rest of that frame the old and new models both sit under the slot. I accept that, since it happens only when the entry actually changes. Destroying the model when the slot falls past the end matters. Otherwise a stale model would reappear under a reactivated slot next to a freshly created one. Slots that are destroyed outright still drop their model as a child, and OnDestroy keeps removing them from mParts as before.

Some edges remain unchanged. A slot that was never active never ran Start, so it is not in mParts and ResetAll still cannot reach it. If SysTable.Get returns nothing for a pid, reading ModelName fails just as it does today. Slots whose entries never change see the same text, icons and state as before.

A test should pin down three things. First, after replacing the array so that a started slot's index holds a different mPid, ResetAll makes the slot's name follow the new row. Second, a slot hidden by a short array becomes active again, without an exception, once the array covers it. Third, calling Get on a slot whose entry changed since its last Reset adds no partner to the account. The existing assertions on mParts must keep passing as they are.

@@ -1,10 +1,12 @@
 /*
  * Shows one slot in the gift-partner list, where the slot's GameObject name is its index into
- * SRUserData.Instance.mGiftPartnerArr. Start caches the child widgets, loads the partner's table
- * row, parents a model under the slot and registers the slot in the static mParts list. ResetAll
- * uses that list to refresh every live slot. Reset hides slots past the array's end; for the rest
- * it shows exactly one of three states: owned, locked or claimable. Get adds the partner to the
- * local save and the account, then refreshes the partner lists and all slots.
+ * SRUserData.Instance.mGiftPartnerArr. Start caches the child widgets and registers the slot in
+ * the static mParts list. ResetAll uses that list to refresh every live slot. Reset reads the
+ * array entry again each time: it hides slots past the array's end, shows them again once the
+ * array covers them, reloads the partner's table row and model whenever the entry's mPid changes,
+ * and shows exactly one of three states: owned, locked or claimable. Get adds the partner to the
+ * local save and the account, then refreshes the partner lists and all slots; it claims nothing
+ * when the entry no longer matches the partner the slot displays.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -24,6 +26,10 @@
 	GameObject mGetButton;
 
 	SysTable.PARTNER mData;
+	// Partner id that mData and mModel were built for; compared with the array entry on every
+	// Reset so the slot follows changes to SRUserData.Instance.mGiftPartnerArr.
+	int mDataPid;
+	GameObject mModel;
 	
 	/// <summary>
 	/// Stays null until the first slot's Start runs, so ResetAll needs at least one started slot.
@@ -54,31 +60,8 @@
 		mGetedIcon = ts.FindChild("Geted").gameObject;
 		mGetButton = ts.FindChild("Button").gameObject;
 		
-		if(mIndex < SRUserData.Instance.mGiftPartnerArr.Length)
-		{
-			mData =SysTable.Get<SysTable.PARTNER>(SRUserData.Instance.mGiftPartnerArr[mIndex].mPid);
-			
-			GameObject obj =  Helper.CreateCandymonModel(mData.ModelName);
-			if(obj != null){
-				tk2dSpineAnimation spineAnim = obj.GetComponent<tk2dSpineAnimation>();			
-				// The scale is read before reparenting and written back after, so the model keeps
-				// its own local scale value under the slot.
-				Vector3 scale = obj.transform.localScale;
-				obj.transform.parent = this.transform;
-				obj.transform.localPosition = new Vector3(0, 10, -10);
-				obj.transform.localScale = scale;
-			}
-			
-			Reset();
-		}
-		
-		else
-		{
-			// Slots past the array have no partner data; Reset deactivates them before anything
-			// reads mData.
-			mData = null;
-			Reset();
-		}		
+		// Reset, called below once the slot is registered, loads the partner row and model for
+		// this index, or deactivates the slot when the index lies past the array's end.
 		
 		
 		if(mParts == null)
@@ -107,15 +90,71 @@
 
 	
 	/// <summary>
-	/// Needs the widgets cached in Start. A slot is owned when any of the account's partners has a
-	/// Sid equal to this entry's mPid.
+	/// Brings mData and the model in line with the current entry of
+	/// SRUserData.Instance.mGiftPartnerArr. Returns false when mIndex lies past the array's end;
+	/// the slot then holds no partner data and no model.
+	/// </summary>
+	bool RefreshData()
+	{
+		if(mIndex >= SRUserData.Instance.mGiftPartnerArr.Length)
+		{
+			mData = null;
+			DestroyModel();
+			return false;
+		}
+		
+		int pid = SRUserData.Instance.mGiftPartnerArr[mIndex].mPid;
+		if(mData != null && mDataPid == pid)
+		{
+			return true;
+		}
+		
+		mData = SysTable.Get<SysTable.PARTNER>(pid);
+		mDataPid = pid;
+		
+		DestroyModel();
+		GameObject obj =  Helper.CreateCandymonModel(mData.ModelName);
+		if(obj != null){
+			tk2dSpineAnimation spineAnim = obj.GetComponent<tk2dSpineAnimation>();
+			// The scale is read before reparenting and written back after, so the model keeps
+			// its own local scale value under the slot.
+			Vector3 scale = obj.transform.localScale;
+			obj.transform.parent = this.transform;
+			obj.transform.localPosition = new Vector3(0, 10, -10);
+			obj.transform.localScale = scale;
+			mModel = obj;
+		}
+		return true;
+	}
+	
+	void DestroyModel()
+	{
+		if(mModel != null)
+		{
+			Destroy(mModel);
+			mModel = null;
+		}
+	}
+	
+	/// <summary>
+	/// Needs the widgets cached in Start. Reloads the partner row and model when this index's
+	/// entry has changed, hides the slot past the array's end and shows it again once the array
+	/// covers it. A slot is owned when any of the account's partners has a Sid equal to this
+	/// entry's mPid.
 	/// </summary>
 	public void Reset()
 	{
-		if(mIndex >= SRUserData.Instance.mGiftPartnerArr.Length)
+		if(!RefreshData())
 		{
 			gameObject.SetActive(false);
 			return;
+		}
+		
+		// A slot hidden while its index was past the array's end comes back once the array
+		// grows to cover it again.
+		if(!gameObject.activeSelf)
+		{
+			gameObject.SetActive(true);
 		}
 		
 		
@@ -161,6 +200,13 @@
 	
 	public void ShowContentView()
 	{
+		// The array may have changed since the last Reset; bring the slot up to date first so the
+		// book shows the partner the entry names now.
+		Reset();
+		if(!gameObject.activeSelf)
+		{
+			return;
+		}
 		CandymonBookWindow.Self.SetData(mData);
 	}
 	
@@ -173,7 +219,21 @@
 	
 	void GetConnectionFinc()
 	{
+		if(mIndex >= SRUserData.Instance.mGiftPartnerArr.Length)
+		{
+			// The entry this button belonged to is gone; refresh the slots instead of claiming.
+			SRGiftPartnerSlot.ResetAll();
+			return;
+		}
+		
 		int partnerId = SRUserData.Instance.mGiftPartnerArr[mIndex].mPid;
+		// The button was shown for the partner loaded at the last Reset. If the entry has changed
+		// since, the player never saw this partner, so refresh the slots instead of claiming it.
+		if(mData == null || partnerId != mDataPid)
+		{
+			SRGiftPartnerSlot.ResetAll();
+			return;
+		}
 		
 		NetModuleLocal.db.AddCandymon(partnerId);
 		// Persists the local database right after the partner is added, before the account and UI
